The invention name check warns about claim names that the description does list. A description name such as 「LED照明装置、照明方法、及びプログラム」 is not divided at 、, nor at commas or at connectives such as および, または, 並びに and 若しくは, so a claim to one listed item is flagged. The same happens when claim and description differ only in full-width versus half-width characters, or when the claim name contains spaces. These false warnings bury the real ones. Claims naming any listed item should pass despite such differences, numeric commas should not divide a name, and unlisted names must still be flagged as written.

The check takes the invention name from the description, breaks it into parts, and accepts a claim name that equals a part or ends with one. Everything depends on the parts being right. At present the constructor builds them from a pattern that knows only 等, の, 及び, 又は and に係る, replaces each run of those with a space, and splits on the half-width space. Anything else that separates items in a title stays inside a part.

The most ordinary gap is the ideographic comma. A title covering three categories is normally written with 、 between the first items and 及び before the last. With 「LED照明装置、照明方法、及びプログラム」 the present lines replace only 及び, so the parts are 「LED照明装置、照明方法、」 and 「プログラム」. A claim named 「LED照明装置」 neither equals nor ends with either of them, so it gets a warning although the title lists it first. 「照明方法」 fails the same way, because a claim name shorter than the long part cannot end with it.

The hiragana spellings are the same problem in another guise. および and または are as common as their kanji forms, and 並びに, ならびに, 若しくは and もしくは play the same role. I add these together with 、 and the comma, and let any whitespace separate as well, since a half-width space already does. With the new pattern 、及び is consumed as one run, and the example gives 「LED照明装置」, 「照明方法」 and 「プログラム」, so all three claim names pass.

The plain comma needs care, because chemical names use it between position numbers. Splitting 「1,2-ジクロロエタン」 would leave a part that is just 「1」, and any claim name ending in that digit would then be accepted. The pattern therefore treats a comma as a separator only when at least one side is not a digit. I do not add the middle dot: it often joins the words of a single term, and splitting there would loosen the check without a clear reason.

The second source of false warnings is character width. If the description says 「LED照明装置及び照明方法」 and the claim says 「ＬＥＤ照明装置」, the present parts are 「LED照明装置」 and 「照明方法」, and both comparisons see different letters. Putting both sides through NFKC turns the claim name into 「LED照明装置」, which matches. The same step folds half-width katakana and the full-width comma, so the separator pattern needs each mark in only one form. I prefer this to a hand-written table of width pairs, which would be longer and easy to leave incomplete.

Whitespace has to be treated differently on the two sides. In the description it already divides the name, and I keep that. In the claim name it should simply disappear, so that 「LED 照明装置」 matches the part 「LED照明装置」. Removing it cannot spoil a suffix match, because no part contains whitespace once the description has been split on it.

With both sides in one form, the separate equality test is redundant, since a string ends with itself. One suffix test covers both cases. I also make it ordinal: the present EndsWith call with a single string argument follows the current culture, and after the unification there is nothing left for culture rules to contribute. The result then depends on the characters and not on the machine's settings.

The change should only widen what is accepted for sensible names. When a former part is divided further, its last piece is still a suffix of it, so a claim name that ended with the old part ends with the new one too. The exception is a claim name that itself ends in a separator, such as 「照明方法、」, which could match an undivided part before and no longer does. That is not a proper invention name, so I accept it. Normalisation also rejects malformed text with an unpaired surrogate, which I do not expect in a document's name.

The blank description matters because ClaimCheck passes an empty string in debug mode. Splitting with a regular expression yields an empty string there, and also wherever a title starts or ends with a separator, so I filter out zero-length pieces. That keeps the part list empty for a blank name, as the present RemoveEmptyEntries does. It also matters for the suffix test, because every string ends with the empty string. The group in the pattern is non-capturing, since Split would otherwise return the separators as parts.

The unified name must stay internal to the comparison. The warning highlights the claim name, and a folded form may not occur in the claim text at all, so Execute keeps working with the string it receives. I note that beside the existing comment about highlighting, because someone could easily move the unification up into Execute later and probably lose the highlight.

Tests should pin each item of the three-part title, one title using および, a full-width claim name against a half-width description, and a claim name with an inner space. A title with 「1,2-ジクロロエタン」 should still warn for an unrelated name ending in 「1」. The existing expectations hold: 「画像を入力する装置及び方法」 still gives 「画像を入力する装置」 and 「方法」, so those two pass, while 「表示装置」 ends with neither and is still flagged.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EVNELOR.Action.Claim
@@ -17,19 +18,31 @@
         private List<string> _inventionNameInDescriptionList = new List<string>();
 
         /// <summary>
+        /// 発明の名称を部分に区切る語句（接続語、読点、コンマ、空白）
+        /// </summary>
+        /// <remarks>数字に挟まれたコンマは「1,2-」のような名称の一部とみなし、区切りとしない</remarks>
+        private static readonly Regex _separatorRegex = new Regex(
+            @"(?:等|の|及び|および|又は|または|並びに|ならびに|若しくは|もしくは|に係る" +
+            @"|、|(?<![0-9]),|,(?![0-9])|\s)+");
+
+        /// <summary>
+        /// 請求項の名称から取り除く空白
+        /// </summary>
+        private static readonly Regex _whiteSpaceRegex = new Regex(@"\s+");
+
+        /// <summary>
         /// 明細書の発明の名称を部分リストに分割して保持する
         /// </summary>
         /// <param name="inventionNameInDescription">明細書の発明の名称のテキスト</param>
         public CheckInventionName(string inventionNameInDescription)
         {
-            // Each run of the listed connective words becomes a space, so a name is split
-            // into parts at 等, の, 及び, 又は and に係る.
-            var replaceRegex = new Regex(@"(等|の|及び|又は|に係る)+");
+            // The character forms are unified first, so the separators are listed in one form only.
+            // Each run of separators splits the name once; a separator at either end leaves an
+            // empty piece, which is dropped because every claim name would end with it.
             setList(
-                        replaceRegex.Replace(
-                                    (inventionNameInDescription.Trim()),
-                                    " ")
-                                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList());
+                        _separatorRegex.Split(unifyCharacterForm(inventionNameInDescription))
+                                .Where(i => i.Length > 0)
+                                .ToList());
         }
 
         /// <summary>
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// 明細書の発明の名称のリストに発明の名称のリストが含まれているか確認する。
+        /// 明細書の発明の名称のリストに請求項の発明の名称が含まれているか確認する。
+        /// 全角と半角の違い、および請求項の名称に含まれる空白は無視する。
         /// </summary>
         /// <param name="nameInClaim">請求項の本文</param>
         /// <returns>含まれていれば<c>true</c>、含まれていなければ<c>false</c>を返す</returns>
@@ -63,18 +77,23 @@
                 return true;
             }
 
-            if (getList().Exists(i => i == nameInClaim))
-            {
-                return true;
-            }
+            // The parts never contain white space, so it is removed from the claim name as well.
+            var unifiedName = _whiteSpaceRegex.Replace(unifyCharacterForm(nameInClaim), "");
 
             // A claim name passes if it equals a part or ends with one, so a prefix before a
             // listed part is allowed.
-            if (getList().Exists(i => nameInClaim.EndsWith(i)))
-            {
-                return true;
-            }
-            return false;
+            return getList().Exists(i => unifiedName.EndsWith(i, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 全角・半角などの文字の表記を統一する
+        /// </summary>
+        /// <param name="name">発明の名称</param>
+        /// <returns>表記を統一した発明の名称</returns>
+        private static string unifyCharacterForm(string name)
+        {
+            // Form KC makes full-width letters half-width and half-width katakana full-width.
+            return name.Normalize(NormalizationForm.FormKC);
         }
 
         /// <summary>
@@ -85,6 +104,7 @@
         public AlertInfo Execute(string nameInClaim)
         {
             // Only the claim name is highlighted, and at Warning level, not Error.
+            // It is highlighted as written in the claim; the unified form is for comparison only.
             if (isContainInDescription(nameInClaim) == false)
             {
                 var info = new AlertInfo
